Every transition the Pes fit finds becomes a breathing onset, however poorly the sigmoid matches the signal around it. A noisy or oddly shaped step still yields an inspiration or expiration trigger, as long as some candidate has a step of the right sign. Callers should be able to ask for a minimum goodness of fit (R², 0 to 1) and get only onsets whose fit explains at least that share of the signal's variance. A saved fit should remember the threshold, so a fit made with another threshold counts as needing a recompute. The default must keep today's results and file contents.

Today Compute negates and mean-centres the Pes samples, finds transitions with the hysteresis detector, and calls FitStep around each one. FitStep scans a coarse grid and then a fine grid of t0 and τ, and keeps the candidate with the smallest Residual. It returns false only when t0 stays at −1, which happens when every Residual came back infinite because b had the wrong sign or the sigmoid was nearly flat over the window. Any transition where a single candidate passed those two checks produces a trigger at (t0 + offset) / SamplingFrequency − 2τ. Nothing looks at how large that best residual is compared with the signal's own variance. A step buried in noise, or a transition the detector found in an artifact, gives a trigger exactly as confident as a clean one.

The information for a quality measure is already there. FitStep holds sy and syy over x[start..end), and best is the squared error of the winning a + b·s. The total sum of squares about the mean is syy − sy²/n with n = end − start. So R² = 1 − best / total comes out almost free at the end of FitStep. For any finite best, a and b are the unconstrained least-squares solution for that sigmoid. Their error can be no larger than that of the constant fit with b = 0, so R² lies in [0, 1] up to rounding. That makes a threshold between 0 and 1 meaningful, and it stays the same whatever the signal's units.

I make the threshold something the caller passes, not a constant. The batch processor and the annotator may want different strictness, and a hard-coded cut would silently change every existing result. Compute(signals, config) stays and forwards to a new Compute(signals, config, minimumFit) with 0. FitStep gains an out rSquared, and Compute keeps a fit only when FitStep succeeds and rSquared is at least minimumFit. An invalid threshold, meaning NaN, below 0 or above 1, throws ArgumentOutOfRangeException at once. It would otherwise quietly keep everything or drop everything.

The zero default must keep exactly today's triggers, so rounding matters. When b is tiny, 1 − best/total can come out as a minus something around 1e-16, and "rSquared >= 0" would then drop a trigger that is kept today. I clamp R² to [0, 1] in FitStep, and I set it to 0 when total is not positive. With the clamp, minimumFit = 0 accepts every successful fit, just as now. In practice total ≤ 0 with a finite best should not occur: a constant window makes n·ssy − ss·sy vanish, so b = 0 and Residual rejects it for either sign. The guard only keeps a division by zero out of the code.

An example shows the effect. Take a window where best is 2.0 and syy − sy²/n is 10.0, so R² = 1 − 2/10 = 0.8. Under the present code that transition always yields a trigger. With the new code and minimumFit 0 it still does. With minimumFit 0.9 it is dropped, and with 0.75 it is kept. Take a clean step where best is 0.3 against a total of 30: R² = 0.99, and it survives any threshold up to 0.99.

The threshold has to become part of what the fit remembers. Otherwise NeedToRecompute would call a fit made with 0.9 up to date for a caller who wants 0. SigmoidFit gets a minimumFit field, passed through the private constructor by Compute and Load, and exposed read-only as MinimumFit on the class. I leave ISigmoidFit alone, since other code may implement it or mock it.

NeedToRecompute(config, fit) keeps its meaning by forwarding with 0. A new overload with a minimumFit argument also returns true when the stored threshold differs from the requested one. Both compare exactly. A threshold that was saved with "R" and parsed back is bitwise the same double, so a loaded fit compares equal to the value it was computed with. The existing round-trip expectation, NeedToRecompute(config, loaded) being false, still holds: a default fit stores 0 and the default overload asks for 0.

The file format is where I have to be careful, since saved .sig files already exist next to data sets. Load expects six "Name=Value" setting lines, then "Triggers=count", then exactly count trigger lines, and rejects any other length. Save writes an extra "MinimumFit=value" line between the settings and the trigger count only when the threshold is above 0. A default fit therefore writes byte-for-byte the same file as today.

Load accepts that line when it is present and otherwise assumes 0. Every existing file still loads with the same triggers and settings. A file written with a threshold probably fails in an older build: its ValueOf would find "MinimumFit=" where it expects "Triggers=" and throw a FormatException, so Load would return null, and the fit would be recomputed. That is a safe failure, not a misreading.

The optional line is recognised by its "MinimumFit=" prefix at the position right after the settings. It is parsed with Double.Parse and invariant culture, like the trigger times. A NaN, an infinity or a value outside [0, 1] makes Load return null, as other malformed content does. A parse failure throws FormatException, which is already among the caught exceptions. After that line, the trigger count is read from the following line, and the index of the first trigger line moves down by one, so the existing length check keeps its meaning.

I thought about putting the threshold into the settings array. NeedToRecompute would then pick it up through SequenceEqual with no new code. But SettingsOf reads everything from IConfig through ConfigParam, and there is no parameter for this. The settings loop in Load also insists on a fixed count of lines, so a seventh setting would make every existing file unreadable. A separate optional line avoids both problems.

The doc comments that the feature makes incomplete need updating. The class summary says what the fit keeps. The Save summary describes the line layout. The FitStep summary now also returns R². The original Compute summary stays accurate, and the new overload gets its own summary.

Edge cases: a transition where FitStep fails still gives no trigger and has rSquared 0, but the success check comes first, so that 0 never matters. With minimumFit = 1, only a fit whose clamped R² is exactly 1 survives, which in practice keeps almost nothing. That is the caller's choice, and it is valid. Windows are at most 2·HalfWindow samples, so n stays small and sy²/n does not lose more precision than the existing sums already do.

Tests should pin down several things. Compute(signals, config) and Compute(signals, config, 0) give identical triggers, and a default fit saves without the extra line. A fit with a threshold round-trips through Save and Load with the same triggers and the same MinimumFit. NeedToRecompute is false for the matching threshold and true for a different one, including the default overload on a fit computed with 0.5. Compute throws for −0.1, 1.5 and NaN. Raising the threshold on a synthetic signal that mixes clean steps with one noisy step drops exactly the noisy onset. Finally, a hand-written file with "MinimumFit=NaN" loads as null.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Breathing onsets of the Pes signal, found by fitting a + b / (1 + e^−(t − t0)/τ) around each of
-    /// its transitions. The fit keeps the Pes filter settings and SampleIgnoreCount it was computed with.
+    /// its transitions. The fit keeps the Pes filter settings and SampleIgnoreCount it was computed with,
+    /// and the least R² a step's fit needed for its onset to be kept.
     /// </summary>
     public class SigmoidFit : ISigmoidFit
     {
@@ -35,17 +36,26 @@
         };
 
         private const string TriggerCountName = "Triggers";
+        private const string MinimumFitName = "MinimumFit";
 
         private readonly string[] settings;
+        private readonly double minimumFit;
         private readonly ITrigger[] triggers;
 
-        private SigmoidFit(string[] settings, ITrigger[] triggers)
+        private SigmoidFit(string[] settings, double minimumFit, ITrigger[] triggers)
         {
             this.settings = settings;
+            this.minimumFit = minimumFit;
             this.triggers = triggers;
         }
 
         public ITrigger[] Triggers => triggers;
+
+        /// <summary>
+        /// The least coefficient of determination R² a step's fit needed for its onset to be kept;
+        /// 0 keeps every onset that could be fitted.
+        /// </summary>
+        public double MinimumFit => minimumFit;
 
         /// <summary>
         /// The fit file of a data file: the same path with the extension .sig.
@@ -69,8 +79,19 @@
                     config.SetValue(SettingParams[i], ValueOf(lines, i, Config.NameOf(SettingParams[i])));
                 }
                 var settings = SettingsOf(config);
-                var count = Int32.Parse(ValueOf(lines, SettingParams.Length, TriggerCountName), CultureInfo.InvariantCulture);
-                var first = SettingParams.Length + 1;
+                var minimumFit = 0d;
+                var countLine = SettingParams.Length;
+                if (countLine < lines.Length && lines[countLine].StartsWith(MinimumFitName + "=", StringComparison.Ordinal))
+                {
+                    minimumFit = Double.Parse(ValueOf(lines, countLine, MinimumFitName), NumberStyles.Float, CultureInfo.InvariantCulture);
+                    if (!IsValidMinimumFit(minimumFit))
+                    {
+                        return null;
+                    }
+                    ++countLine;
+                }
+                var count = Int32.Parse(ValueOf(lines, countLine, TriggerCountName), CultureInfo.InvariantCulture);
+                var first = countLine + 1;
                 if (count < 0 || lines.Length != first + count)
                 {
                     return null;
@@ -86,7 +107,7 @@
                     }
                     triggers[i] = new Trigger(type, Double.Parse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture));
                 }
-                return new SigmoidFit(settings, triggers);
+                return new SigmoidFit(settings, minimumFit, triggers);
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is FormatException ||
                 e is ArgumentException || e is OverflowException)
@@ -96,7 +117,8 @@
         }
 
         /// <summary>
-        /// Writes one "Name=Value" line a setting, the trigger count, then one "Type,Time" line a trigger.
+        /// Writes one "Name=Value" line a setting, the minimum fit when it is above 0, the trigger count,
+        /// then one "Type,Time" line a trigger.
         /// </summary>
         public static void Save(string path, ISigmoidFit fit)
         {
@@ -106,6 +128,10 @@
             {
                 lines.Add(Config.NameOf(SettingParams[i]) + "=" + sigmoidFit.settings[i]);
             }
+            if (sigmoidFit.minimumFit > 0)
+            {
+                lines.Add(MinimumFitName + "=" + sigmoidFit.minimumFit.ToString("R", CultureInfo.InvariantCulture));
+            }
             lines.Add(TriggerCountName + "=" + sigmoidFit.triggers.Length.ToString(CultureInfo.InvariantCulture));
             foreach (var trigger in sigmoidFit.triggers)
             {
@@ -120,6 +146,19 @@
         /// </summary>
         public static ISigmoidFit Compute(Signals signals, IConfig config)
         {
+            return Compute(signals, config, 0);
+        }
+
+        /// <summary>
+        /// As Compute(signals, config), but keeps a step's onset only when its fit explains at least
+        /// minimumFit of the variance of the signal over the fitted window (R²); minimumFit lies in [0, 1].
+        /// </summary>
+        public static ISigmoidFit Compute(Signals signals, IConfig config, double minimumFit)
+        {
+            if (!IsValidMinimumFit(minimumFit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumFit), minimumFit, "The minimum fit must lie between 0 and 1.");
+            }
             var pes = signals[SignalType.Pes];
             var offset = Math.Max(0, config.GetValue<int>(ConfigParam.SampleIgnoreCount));
             var mean = pes.Length > 0 ? pes.Average() : 0d;
@@ -134,13 +173,14 @@
                 var rising = transitions[k] > 0;
                 var start = Math.Max(index - HalfWindow, k > 0 ? (Math.Abs(transitions[k - 1]) + index) / 2 : 0);
                 var end = Math.Min(index + HalfWindow, k + 1 < transitions.Count ? (Math.Abs(transitions[k + 1]) + index) / 2 : x.Length);
-                if (FitStep(x, start, end, index, rising, coarseTables, out var t0, out var tau))
+                if (FitStep(x, start, end, index, rising, coarseTables, out var t0, out var tau, out var rSquared) &&
+                    rSquared >= minimumFit)
                 {
                     triggers.Add(new Trigger(rising ? TriggerType.Inspiration : TriggerType.Expiration,
                         (t0 + offset) / Signals.SamplingFrequency - 2 * tau));
                 }
             }
-            return new SigmoidFit(SettingsOf(config), triggers.ToArray());
+            return new SigmoidFit(SettingsOf(config), minimumFit, triggers.ToArray());
         }
 
         /// <summary>
@@ -148,7 +188,21 @@
         /// </summary>
         public static bool NeedToRecompute(IConfig config, ISigmoidFit fit)
         {
-            return !(fit is SigmoidFit sigmoidFit) || !sigmoidFit.settings.SequenceEqual(SettingsOf(config));
+            return NeedToRecompute(config, fit, 0);
+        }
+
+        /// <summary>
+        /// As NeedToRecompute(config, fit), and also true when the fit was computed with another minimum fit.
+        /// </summary>
+        public static bool NeedToRecompute(IConfig config, ISigmoidFit fit, double minimumFit)
+        {
+            return !(fit is SigmoidFit sigmoidFit) || !sigmoidFit.settings.SequenceEqual(SettingsOf(config)) ||
+                sigmoidFit.minimumFit != minimumFit;
+        }
+
+        private static bool IsValidMinimumFit(double minimumFit)
+        {
+            return minimumFit >= 0 && minimumFit <= 1;
         }
 
         /// <summary>
@@ -247,9 +301,10 @@
         /// Least squares over x[start..end): t0 (a sample index) and τ (s) on a grid, a and b solved
         /// exactly for each; first t0 every CoarseStep samples with τ from 10 ms to 640 ms a factor √2
         /// apart, then every sample and eighth of an octave around the best. b must have the step's sign.
+        /// rSquared is the share of the variance of x[start..end) the best fit explains, within [0, 1].
         /// </summary>
         private static bool FitStep(double[] x, int start, int end, int index, bool rising, double[][] coarseTables,
-            out int t0, out double tau)
+            out int t0, out double tau, out double rSquared)
         {
             double sy = 0, syy = 0;
             for (var i = start; i < end; ++i)
@@ -261,6 +316,7 @@
             var best = Double.PositiveInfinity;
             t0 = -1;
             tau = 0;
+            rSquared = 0;
             var from = Math.Max(start, index - SearchRange);
             var to = Math.Min(end - 1, index + SearchRange);
             for (var k = 0; k < coarseTables.Length; ++k)
@@ -298,6 +354,9 @@
                     }
                 }
             }
+            var n = end - start;
+            var total = syy - sy * sy / n;
+            rSquared = total > 0 ? Math.Min(1, Math.Max(0, 1 - best / total)) : 0;
             return true;
         }
 
